Drawing a new recording area always gives whatever rectangle the drag happens to trace, so there is no way to get an exactly square area by hand. Square recordings are common for social posts and avatars, and lining up equal sides from the pixel badge is fiddly. Holding Shift while drawing a new area should keep it square, even near a screen edge. Pressing or releasing Shift in the middle of a drag should take effect straight away. The on-screen hint should mention it, because Shift already means "resize" for the arrow keys and users would not guess this.

Today a new selection comes from the `Drag.New` branch of `PointerMove`. It builds `new Rect(_dragStart, p)` from the press point and the clamped pointer, and relies on the two-point constructor to normalise the corners. Width and height follow the pointer independently. The only limits are that the pointer is clamped to the canvas beforehand, and that `PointerUp` later throws away anything under 16 DIPs. Nothing lets the user tie the two sides together, so a square area depends on steady hands and watching the "W × H" badge.

I want Shift held during a new drag to make the area square. I am limiting this to the new-drag case. The move drag has no shape to constrain. Constraining the corner-resize path would need an aspect-ratio rule for the edge-only grips, and its clamps already fight over which side gives way. The arrow keys keep their existing Shift meaning, because that path goes through `Nudge` and never touches the drag state.

The square itself goes in a small static helper next to `EdgesAt`. It takes the start point, the clamped pointer and the canvas size. The side is the longer of the two drag distances, so the square grows toward whichever axis the user pulls further. It grows from the start point in the pointer's direction on each axis, and a zero distance counts as right or down. Clamping the pointer alone is not enough to keep the square on screen. Widening the short side could push it past the canvas edge, so the side is also capped by the room left in the chosen direction on both axes. The result is built with the same two-point `Rect` constructor, so a square dragged up or left still comes out normalised, just like the existing path.

Take a 1920×1080 canvas, a press at (100,100) and the pointer at (400,250). Today that gives a 300×150 rectangle at (100,100). With Shift held, the distances are 300 and 150, the side is 300, and the rectangle is 300×300 at (100,100). Near an edge, a press at (100,1000) with the pointer dragged to (400,1100) is first clamped to (400,1080). Today that is 300×80. With Shift it becomes 80×80, because only 80 DIPs remain below the start point. The square shrinks rather than leaving the screen. That is the honest result: a square taller than the room below the press is not possible from that start point.

If the user drags up and left, from (500,500) to (350,420), the distances are -150 and -80. The side is 150, and the corner lands at (350,350), giving a 150×150 rect at (350,350). The room checks use `start.X` and `start.Y` for the negative directions, so a press at (40,600) dragged left to (0,400) is capped at 40 and yields 40×40 at (0,560).

The second part is reacting to Shift without pointer movement. `PointerMove` only runs on mouse events, so pressing Shift mid-drag would do nothing until the mouse twitched. I will keep the last position passed to `PointerMove` in a new field, stored unclamped at the very top of the method so it is current both before and during a drag. A `KeyDown` and a `KeyUp` check for `Key.LeftShift`/`Key.RightShift` then call `PointerMove` with that position again, but only while `_drag` is `Drag.New`. That recomputes the selection under the new modifier state. `PointerMove` does its own clamping, so storing the raw point is fine. `Keyboard.Modifiers` is read inside `PointerMove`, the same way the arrow-key code reads it. During the Shift `KeyUp` it should probably already report Shift as released, which is worth checking by hand.

Ordering in `KeyDown` matters little, because the Shift keys match none of the existing branches. I put the check right after Escape and return early, so a held Shift that auto-repeats simply recomputes the same square. Outside a new drag the check is false, and Shift falls through to the arrow branch as before, which ignores it anyway. The pattern `e.Key is Key.LeftShift or Key.RightShift && _drag == Drag.New` parses the same way as the existing arrow condition: the `or` stays inside the pattern and `&&` applies to the whole test.

Nothing else in the flow needs to change. `PointerUp` still restores the previous selection when the result is under 16 DIPs on either side, so a tiny square is discarded like a tiny rectangle. `Redraw` lays everything out from `_sel` as usual. The badge goes through `PixelRegion`, so at a fractional scale the pixel sizes can still differ by its even-rounding. At 100% or 200% a DIP square maps to an equal pixel square. The public surface is unchanged, so the selector that builds one overlay per monitor is unaffected.

The hint text is the only user-visible text that changes. The first line gains "(Shift for a square)" after "Drag to draw the area". This matters because the second line already says Shift+arrows resize, and the two uses should not be confused.

A test should pin down the helper directly: the (100,100)→(400,250) case giving 300×300, the bottom-edge case giving 80×80, and the up-left case giving a normalised 150×150 at (350,350). A zero-length drag should yield a zero-size rect at the start point. A manual check should confirm that tapping Shift mid-drag switches between the free rectangle and the square without moving the mouse.

@@ -86,6 +86,11 @@
     /// </summary>
     private Rect? _selBeforeNew;
     private string _edges = "";                         // sides a Resize drag moves: e.g. "TL", "B"
+    /// <summary>
+    /// Last pointer position passed to PointerMove, unclamped; pressing or releasing Shift during a
+    /// new drag replays it so the square constraint switches on or off without a mouse move.
+    /// </summary>
+    private Point _lastPointer;
 
     public RegionOverlay(CaptureInterop.Monitor monitor, List<RegionOverlay> all,
                          Action<RegionSelection?> finish, Task ready)
@@ -177,7 +182,8 @@
             Child = new TextBlock
             {
                 Foreground = Brushes.White, FontSize = 14, TextAlignment = TextAlignment.Center,
-                Text = "Drag to draw the area · drag inside it to move · drag the handles or edges to resize\n" +
+                Text = "Drag to draw the area (Shift for a square) · drag inside it to move · " +
+                       "drag the handles or edges to resize\n" +
                        "Arrow keys nudge it (Shift+arrows resize, Ctrl for bigger steps) · F for the full screen · " +
                        "Enter or double-click to record · Esc to cancel"
             }
@@ -207,9 +213,16 @@
         {
             if (_sel is Rect r && r.Contains(e.GetPosition(_canvas))) Confirm();
         };
+        // Pressing or releasing Shift mid-drag reshapes the new area at once, without waiting for
+        // the pointer to move.
+        KeyUp += (_, e) =>
+        {
+            if (e.Key is Key.LeftShift or Key.RightShift && _drag == Drag.New) PointerMove(_lastPointer);
+        };
         KeyDown += (_, e) =>
         {
             if (e.Key is Key.Escape) { _finish(null); return; }
+            if (e.Key is Key.LeftShift or Key.RightShift && _drag == Drag.New) { PointerMove(_lastPointer); return; }
             if (e.Key == Key.Enter) { Confirm(); return; }
             if (e.Key is Key.F) { SelectFullScreen(); return; }
             if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down && _sel is not null)
@@ -347,6 +360,7 @@
 
     private void PointerMove(Point p)
     {
+        _lastPointer = p;
         if (_drag is Drag.None)
         {
             // Shape the cursor to what a drag here would do.
@@ -369,8 +383,10 @@
         {
             case Drag.New:
                 // The Rect(Point, Point) constructor normalises the corners, so dragging up or to
-                // the left also gives a positive width and height.
-                _sel = new Rect(_dragStart, p);
+                // the left also gives a positive width and height. Holding Shift keeps it square.
+                _sel = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                    ? Square(_dragStart, p, w, h)
+                    : new Rect(_dragStart, p);
                 break;
             case Drag.Move:
             {
@@ -398,6 +414,22 @@
         Redraw();
     }
 
+    /// <summary>
+    /// The square drawn from <paramref name="start"/> towards <paramref name="p"/>: its side is the
+    /// longer of the two drag distances, shortened so the square stays on the w×h canvas.
+    /// </summary>
+    private static Rect Square(Point start, Point p, double w, double h)
+    {
+        double dx = p.X - start.X, dy = p.Y - start.Y;
+        // The square grows towards the pointer on each axis; a zero distance counts as right or down.
+        double sx = dx < 0 ? -1 : 1, sy = dy < 0 ? -1 : 1;
+        // e.g. a press at (100,1000) on a 1080-high canvas leaves 80 DIPs downwards, so the side
+        // is at most 80 however far the pointer goes right.
+        double room = Math.Min(sx < 0 ? start.X : w - start.X, sy < 0 ? start.Y : h - start.Y);
+        double side = Math.Min(Math.Max(Math.Abs(dx), Math.Abs(dy)), Math.Max(room, 0));
+        return new Rect(start, new Point(start.X + sx * side, start.Y + sy * side));
+    }
+
     /// <summary>Which side(s) of the outline a press at <paramref name="p"/> grabbed, "" if none close enough.</summary>
     private static string EdgesAt(Rect r, Point p)
     {
